Uninstalling an instance is all or nothing for whoever starts it: nothing says beforehand what is about to go. Whether the service, its registry settings, the shortcuts and the IIS applications go along with the versioned folder depends on a comparison made during the run, so an operator learns the scope only once removal is under way.

Calling code should be able to ask for an ordered, readable list of what an uninstall would remove for a package, naming the actual service, folder and IIS applications, without anything being changed. A real uninstall must keep its present steps, order and messages.

The present uninstall decides and acts in the same breath. Run locates the two instances and hands them to Uninstall, which compares root folders and immediately calls RemoveVersionIndependent when they match, then RemoveVersionedInstance in every case. Inside those methods each debug message is followed directly by the destructive call it announces, so the only way to learn the scope of an uninstall is to perform it.

That matters because the scope varies a great deal. For an active instance the run stops and uninstalls a service, clears its registry settings, removes shortcuts and takes out IIS applications before it touches the versioned folder. For an inactive one it only removes the folder, the versioned registry keys and the active shortcut. The messages do not help much either: "Removing service" and "Removing registry keys" never say which service or which keys.

The deciding comparison is also easy to misjudge by eye. It trims trailing separators and then uses a plain string Equals, so letter case counts. With roots of "D:\Apps\One\" and "D:\Apps\One" the instance is active. With "d:\apps\one" against "D:\Apps\One" it is not, and the service stays. I leave that rule alone, because changing it would change what a real uninstall removes, but it is a good example of something a person wants to see before committing.

The code hints at one solution already: the IIS removal passes false to Uninstall as a what-if flag. I could thread a similar boolean through every method and guard each call with it. I don't like that for this job. Every destructive line would need its own guard, and one forgotten guard would mean a preview that deletes a folder. A second, separate method that merely writes out what the removal does has the opposite flaw: it is safe, but it drifts as soon as someone adds a step to the real path.

So I separate deciding from doing. The two removal methods become methods that add steps to a list, and a small private UninstallStep class holds three things: the existing debug message, a delegate that describes the step and a delegate that performs it. Run walks the list, logging and executing. The new public Preview walks the same list and only asks for descriptions. Order and the active-instance decision come from one place, BuildSteps, and Preview never invokes an Execute delegate.

Descriptions are delegates rather than strings because of IIS. How many applications sit on the Web folder is known only after a lookup. If I did that lookup while building the list, a real uninstall would query IIS before stopping the service, and a failing query would abort at a different point than today. With a delegate the real run still performs the lookup when it reaches that step, after the shortcuts, and the preview performs it when it describes the step.

For the IIS part the filter has to be shared, otherwise the preview could promise a removal that the real run skips. The existing loop becomes ForEachRemovableIisApplication, which keeps the HasUninstallData check and passes each qualifying application to an action together with its description. The real run's action calls Uninstall(false) as now, and the preview's action just collects the text. I considered calling Uninstall(true) during a preview, but that would rest the no-change promise on how the installer honours the flag, and not calling it at all is a stronger guarantee.

Take an active instance with root "D:\Apps\One", a version-independent instance with root "D:\Apps\One\" and one qualifying application "/one" on site "Main". Today the only thing available is Run, which removes everything. With the new lines, Preview returns the process check under D:\Apps\One, stopping the service, removing the service, clearing its registry settings, removing the shortcuts, "Remove IIS application /one from site Main", removing the instance folder, clearing the versioned registry settings, removing the active shortcut and finally the staging cleanup. That is ten entries, because the stop step describes itself in two.

If the version-independent instance is null, or its root is "d:\apps\one", the active part contributes nothing and the same call returns four entries: folder, versioned registry settings, active shortcut and staging cleanup. The difference between ten and four is exactly what the operator needs to notice. An active instance whose applications all lack uninstall data gets no IIS entry, since none of them would be removed.

The proxy subscription needs care. Today one subscription covers all of Run, including the locating part, and the locators may well raise messages through the proxy. I keep a subscription inside PlanSteps, and Run takes its own only after PlanSteps has returned. Nesting them would probably relay each proxy message twice. Taken one after the other, the whole of Run is still covered, and Preview gets the messages from the locating phase as well.

Run itself stays compatible. The package code constructs the uninstaller and calls Run with no arguments, and that keeps compiling and removing the same things in the same sequence. The debug texts are carried over verbatim and still come immediately before their action. Exceptions from a step pass straight through the loop unwrapped, and the staging cleanup is still reached only when every step has returned.

Preview shares the locating phase, so a missing versioned instance stops it with the same exception that the opening comment describes for Run. I think that is right, because an empty list would read as "nothing to remove". The staging entry is always present and deliberately general: Run always attempts that cleanup, but whether there is an empty directory to clear is only found out by the cleaner. The list is also a snapshot, so an application registered between the preview and the uninstall is removed without having been listed.

I return the descriptions as a list instead of sending them out as debug messages. Debug output is easily filtered away, and a caller that wants to ask for confirmation needs the lines in hand. The texts are for people, so I don't intend anyone to parse them. The comments that mention Uninstall deciding or acting also need rewording, since that method now only builds the steps.

Tests should pin the active case and the inactive case of Preview, including the order, and check that the command proxy receives no uninstall, registry or stop call during a preview. For Run, a test should assert that the debug messages and proxy calls keep their sequence for an active instance, and that a step that throws prevents the following ones. Relayed proxy messages should arrive once each. The IIS portion goes through a static lookup, so it probably has to be checked on a machine with IIS, comparing the previewed applications with those actually removed.

@@ -2,10 +2,10 @@
  * Uninstalls an instance's versioned install and, when that install is the active one, also its
  * version-independent service, registry settings, shortcuts and IIS applications. Run locates both
  * the versioned and the version-independent instance and stops with an exception if the versioned
- * one is missing. Uninstall then compares their root folders to decide whether the active-instance
- * steps run before the versioned folder, registry keys and active shortcut are removed. Events
+ * one is missing. BuildSteps then compares their root folders to decide whether the active-instance
+ * steps come before those removing the versioned folder, registry keys and active shortcut. Events
  * from the command proxy are relayed for all of Run, and a final staging-folder cleanup can fail
- * with only a warning.
+ * with only a warning. Preview plans the same steps but only describes them.
  */
 using Epic.EnterpriseServices.DeploymentUtilities;
 using Epic.Release.Administration.Web;
@@ -70,8 +70,43 @@
 
         public void Run()
         {
+            var steps = PlanSteps();
             // This subscription spans every step below, so proxy messages from service, registry
             // and shortcut removal are all relayed.
+            using (SubscribeTo(_commandProxy))
+            {
+                foreach (var step in steps)
+                {
+                    OnDebug(step.Message);
+                    step.Execute();
+                }
+                // Reached only if every step returns without throwing.
+                CleanupStagingDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Describes, in order, what Run would do for this package without changing anything.
+        /// Throws just as Run does when the versioned instance is missing.
+        /// </summary>
+        public IList<string> Preview()
+        {
+            var descriptions = new List<string>();
+            foreach (var step in PlanSteps())
+            {
+                descriptions.AddRange(step.Describe());
+            }
+            descriptions.Add("Clean up empty staging directories");
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Locates both instances and lists the uninstall steps. Nothing is removed here.
+        /// </summary>
+        private List<UninstallStep> PlanSteps()
+        {
+            // Relays proxy messages raised while locating. Callers must not hold a proxy
+            // subscription of their own during this call, or messages would be relayed twice.
             using (SubscribeTo(_commandProxy))
             {
                 var versionedInstanceName = _package.VersionedInstanceName;
@@ -96,18 +131,16 @@
                 using (SubscribeTo(versionIndependentLocator))
                 {
                     // The result is ignored on purpose: if nothing is found the out value is null,
-                    // which Uninstall treats as not active.
+                    // which BuildSteps treats as not active.
                     versionIndependentLocator.TryGetInstance(out versionIndependentInstance);
                 }
 
-                Uninstall(versionIndependentInstance, instance, fullVersionIndependentInstanceName,
+                return BuildSteps(versionIndependentInstance, instance, fullVersionIndependentInstanceName,
                     versionIndependentInstanceName, fullVersionedInstanceName);
-                // Reached only if Uninstall returns without throwing.
-                CleanupStagingDirectory();
-            }
-        }
-
-        private void Uninstall(InterconnectInstances.Instance versionIndependentInstance, InterconnectInstances.Instance instance,
+            }
+        }
+
+        private List<UninstallStep> BuildSteps(InterconnectInstances.Instance versionIndependentInstance, InterconnectInstances.Instance instance,
             string fullVersionIndependentInstanceName, string versionIndependentInstanceName, string fullVersionedInstanceName)
         {
             // Active means both root folders match after trailing separators are trimmed, compared
@@ -116,32 +149,61 @@
                 versionIndependentInstance.RootFolderPath.TrimEnd(Path.DirectorySeparatorChar).Equals(
                 instance.RootFolderPath.TrimEnd(Path.DirectorySeparatorChar));
 
+            var steps = new List<UninstallStep>();
             if (isActiveInstance)
             {
-                RemoveVersionIndependent(instance, fullVersionIndependentInstanceName, versionIndependentInstance,
+                AddVersionIndependentSteps(steps, instance, fullVersionIndependentInstanceName, versionIndependentInstance,
                     versionIndependentInstanceName);
             }
 
-            // Runs whether or not the instance was active, after any active-instance cleanup.
-            RemoveVersionedInstance(instance, fullVersionedInstanceName);
-        }
-
-        private void RemoveVersionIndependent(InterconnectInstances.Instance instance, string fullVersionIndependentInstanceName,
+            // Added whether or not the instance is active, after any active-instance steps.
+            AddVersionedInstanceSteps(steps, instance, fullVersionedInstanceName);
+            return steps;
+        }
+
+        private void AddVersionIndependentSteps(List<UninstallStep> steps, InterconnectInstances.Instance instance, string fullVersionIndependentInstanceName,
             InterconnectInstances.Instance versionIndependentInstance, string versionIndependentInstanceName)
         {
-            OnDebug("Stopping IIS app pool and service");
             // Processes and the service are stopped before the service is uninstalled and its
             // registry settings are cleared.
-            StopServices(instance.RootFolderPath, fullVersionIndependentInstanceName);
-            OnDebug("Removing service");
-            _commandProxy.UninstallInterconnectService(fullVersionIndependentInstanceName, versionIndependentInstance.RootFolderPath);
-            OnDebug("Removing registry for active instance");
-            ClearRegistry(fullVersionIndependentInstanceName);
-            OnDebug("Removing shortcuts");
-            _commandProxy.UninstallInterconnectShortcuts(versionIndependentInstanceName);
+            steps.Add(new UninstallStep("Stopping IIS app pool and service",
+                () => new[]
+                {
+                    "Check for processes running under " + instance.RootFolderPath,
+                    "Stop service " + fullVersionIndependentInstanceName
+                },
+                () => StopServices(instance.RootFolderPath, fullVersionIndependentInstanceName)));
+            steps.Add(new UninstallStep("Removing service",
+                () => new[] { "Remove service " + fullVersionIndependentInstanceName },
+                () => _commandProxy.UninstallInterconnectService(fullVersionIndependentInstanceName, versionIndependentInstance.RootFolderPath)));
+            steps.Add(new UninstallStep("Removing registry for active instance",
+                () => new[] { "Remove registry settings of " + fullVersionIndependentInstanceName },
+                () => ClearRegistry(fullVersionIndependentInstanceName)));
+            steps.Add(new UninstallStep("Removing shortcuts",
+                () => new[] { "Remove shortcuts of " + versionIndependentInstanceName },
+                () => _commandProxy.UninstallInterconnectShortcuts(versionIndependentInstanceName)));
 
             var webDir = FileSystemOperations.CombinePath(instance.RootFolderPath, "Web");
-            OnDebug("Removing IIS application at " + webDir);
+            // IIS is queried only when the step is described or executed, not while planning. The
+            // applications are truly removed, since false is passed as the what-if flag.
+            steps.Add(new UninstallStep("Removing IIS application at " + webDir,
+                () => DescribeIisApplications(webDir),
+                () => ForEachRemovableIisApplication(webDir,
+                    (description, installer) => installer.AsInstallable().Uninstall(false))));
+        }
+
+        private List<string> DescribeIisApplications(string webDir)
+        {
+            var descriptions = new List<string>();
+            ForEachRemovableIisApplication(webDir, (description, installer) => descriptions.Add(description));
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Shared by removal and preview so that both cover the same applications.
+        /// </summary>
+        private void ForEachRemovableIisApplication(string webDir, Action<string, IisApplicationInstaller> action)
+        {
             // Every site and IIS application found for the Web folder under the instance root is
             // handled in turn.
             var siteAndApplications = IisFunctions.GetSiteAndIisApplication(webDir);
@@ -157,24 +219,33 @@
 
                 using (SubscribeTo(iisApplicationInstaller))
                 {
-                    // Applications without uninstall data are skipped; the others are truly
-                    // removed, since false is passed as the what-if flag.
+                    // Applications without uninstall data are skipped; the others go to the action.
                     if (iisApplicationInstaller.HasUninstallData)
                     {
-                        iisApplicationInstaller.AsInstallable().Uninstall(false);
+                        action("Remove IIS application " + siteAndApplication.Item2.Path + " from site " +
+                            siteAndApplication.Item1, iisApplicationInstaller);
                     }
                 }
             }
         }
 
-        private void RemoveVersionedInstance(InterconnectInstances.Instance instance, string fullVersionedInstanceName)
-        {
-            OnDebug("Removing instance folder");
+        private void AddVersionedInstanceSteps(List<UninstallStep> steps, InterconnectInstances.Instance instance,
+            string fullVersionedInstanceName)
+        {
             // The folder is removed first, then the registry keys, then the active shortcut.
-            FileSystemOperations.ClearDirectory(instance.RootFolderPath, false);
-            OnDebug("Removing registry keys");
-            ClearRegistry(fullVersionedInstanceName);
-            OnDebug("Remove active shortcut");
+            steps.Add(new UninstallStep("Removing instance folder",
+                () => new[] { "Remove instance folder " + instance.RootFolderPath },
+                () => FileSystemOperations.ClearDirectory(instance.RootFolderPath, false)));
+            steps.Add(new UninstallStep("Removing registry keys",
+                () => new[] { "Remove registry settings of " + fullVersionedInstanceName },
+                () => ClearRegistry(fullVersionedInstanceName)));
+            steps.Add(new UninstallStep("Remove active shortcut",
+                () => new[] { "Remove active shortcut of " + instance.Name },
+                () => RemoveActiveShortcut(instance)));
+        }
+
+        private void RemoveActiveShortcut(InterconnectInstances.Instance instance)
+        {
             // The handler works on the folder that contains the instance root and removes the
             // entry for this instance's name.
             var handler = new ActiveShortcutHandler(Directory.GetParent(instance.RootFolderPath).FullName);
@@ -245,5 +316,25 @@
                 OnDebug(ex);
             }
         }
+
+        /// <summary>
+        /// One part of an uninstall. Describe must leave the machine unchanged; only Execute removes.
+        /// </summary>
+        private sealed class UninstallStep
+        {
+            public UninstallStep(string message, Func<IEnumerable<string>> describe, Action execute)
+            {
+                Message = message;
+                Describe = describe;
+                Execute = execute;
+            }
+
+            // Logged at debug level just before Execute is called.
+            public string Message { get; private set; }
+
+            public Func<IEnumerable<string>> Describe { get; private set; }
+
+            public Action Execute { get; private set; }
+        }
     }
 }
